When the cmdlet runs against several servers, nothing shows which server a reaction is being read from, how long each read takes, or whether a server returned nothing. If one read fails, the user cannot tell which connection was involved. Verbose output should say which servers are in use and follow each read, while output objects and errors stay as they are.

At present the cmdlet loops over `_resolvedServers`, builds a client for each, calls `GetInfraReaction(ReactionId)` and writes the result, all without a word of diagnostics. That is fine with one server and one identifier. With several of either, an exception from the call carries nothing from this class about which connection was being read. A slow server looks the same as a slow command, and a null result goes down the pipeline with no hint of where it came from.

The verbose stream is the natural home for this, because it is silent unless the user asks for it and never mixes with the objects on the pipeline. I want one message once the servers are settled, giving their number and whether they came from the `Server` parameter or the default connections. Then I want one message before each read and one after it. The lines here only use `GetClient` and `GetConfigucation` on a connection, so I do not want to rely on a name or address property that may not exist. The position in the resolved list is something this class knows for certain, and it follows the order in which results are written. That means the loop needs an index, and `ProcessSingleServer`, which is private, takes the position as a second argument.

I considered catching the exception to log the failure and rethrowing it. The message written before the read already does that job: when the call throws, the last verbose line names the reaction and the server position, and the original exception travels on untouched. Wrapping the whole method would also catch exceptions raised by `WriteObject` when a downstream command stops the pipeline, and would report those wrongly as failed reads. Leaving out the catch is both simpler and more accurate.

Take `ReactionId` set to `r1` with two default connections, where the second returns null. Today the user gets two pipeline writes, the second of them null, and no explanation. With `-Verbose` the new lines first say that 2 servers from the default connections are in use. They then announce reading reaction 'r1' from server 1 of 2 and report that it was received along with the elapsed milliseconds. For server 2 of 2 they report that no reaction was returned. If the second call throws instead, the last message is the one announcing server 2 of 2. The pipeline writes are the same in every case. An identifier containing braces is safe too, since it is only ever passed as a format argument and the finished text is not formatted again.

The stopwatch covers only the `GetInfraReaction` call, so time spent building the client or in downstream commands does not distort the figure. A test should pin down that the output objects and their order are the same with and without `-Verbose`, that a null result gets its own wording, and that a throwing client surfaces its own exception after the message naming the right position. Elapsed values should be matched by pattern only.

@@ -53,22 +53,45 @@
                 // read.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // The server positions in the messages of each record refer to the order of this list.
+            WriteVerbose(string.Format(
+                "Using {0} server(s) from {1}.",
+                _resolvedServers.Length,
+                Server != null ? "the Server parameter" : "the default connections"));
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
+            // Written before the read, so that if the read throws, the last verbose message names
+            // the server it was made against.
+            var target = string.Format(
+                "reaction '{0}' from server {1} of {2}",
+                ReactionId,
+                position,
+                _resolvedServers.Length);
+            WriteVerbose("Reading " + target + ".");
+
             // A new client is built per server and per record, from that connection's client and
             // configuration.
             var cmdletClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyReactionApi(server.GetClient(), server.GetConfigucation(), null);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var result = cmdletClient.GetInfraReaction(ReactionId);
+            stopwatch.Stop();
+            WriteVerbose(string.Format(
+                "{0} {1} after {2} ms.",
+                result == null ? "No result for" : "Received",
+                target,
+                stopwatch.ElapsedMilliseconds));
+
             // The result is written as a single object, in server order.
             WriteObject(result);
         }
